The chat-screen test can fail for reasons that have nothing to do with chat. Once two clients are in a call, the connection timer runs and ping updates can arrive during any command. The empty-message check expects no output at all, so a ping landing at that moment breaks it. Only the VideoExchange check allows for pings, and it does so with a loose inline filter. Every exact-output check in that test should ignore ping updates in the same way. While there, pin down the video source switches and confirm the chat still works after the refused sends.

The second test, ChatInTheTextAndVideoScreens, starts with Client.InCall. Its own comment says this leaves both clients on the chat page with the timer running. The first test shows what a running timer produces: after SetNowTime, every client also gets "SCRIPT SetPing(" updates. Those updates are not tied to any command. They arrive whenever the timer fires, so they can appear in the lines that a.Run returns for any command sent during the call.

The test already accounts for this in one spot. The VideoExchange check filters the result with Where(l => !l.Contains("SetPing")) before comparing it with an empty array, and its comment says "Apart from ping updates". The empty-message check a few lines earlier has no such filter. Assert.Empty(a.Run("SendTextMessage \"\"")) fails whenever a ping update arrives while that command runs. That is a timing-dependent false failure. The comment's claim of "no page script at all" is really meant about scripts caused by the message, not about the timer.

I want one rule for every command whose output is compared exactly: drop the ping lines, then compare what is left. A private static helper, Scripts(Client c, string command), runs the command and returns c.Run(command) without lines that start with "SCRIPT SetPing(", as an array. Returning string[] through ToArray keeps the file on System.Linq alone, with no new import. It also lets Assert.Equal compare against array literals. I match with StartsWith and the exact prefix that the first test already waits for, not with Contains("SetPing"). Contains would also drop any other line that happens to mention the word, which is a looser filter than the check intends.

Copying the Where clause onto the empty-message line would also fix the flake. It would leave two hand-written filters that already disagree, though, and any later exact check would have to remember a third copy. A helper named for what it returns keeps the ping allowance in one place, and its summary explains why it exists.

Once exact comparison is safe, the video switch checks can say more. Today Assert.Contains("SCRIPT settempvideosrc(False)", a.Run("TempVideoSwitch")) passes even if the switch emits extra scripts. The False argument shows that the switch flips a boolean that was on before. I compare each switch's filtered output with exactly one script. I also switch each source a second time and expect the same script with True. That proves the setting toggles rather than always turning off. MyVideoSwitch gets the same pair of checks with setmyvideosrc. Both sources end up on again, so the rest of the test runs from the same visible state as before. The video checks that follow only wait for togglenewsmessage and the TextUI page load, and neither depends on the sources.

The overlong-message check stays a Contains with the StartsWith predicate on "SCRIPT systemmessage(发送消息内容超长". A ping does not disturb a Contains, but routing it through the helper keeps the two send checks consistent. What the test does not show is that the session survives an empty send followed by a 1000-character one. So after those two, a sends "still here" and b waits for "SCRIPT sendtextmessage(张三, 内科, " together with ">still here</div>, False)". I leave out the "'>" prefix that the bold checks use, because a has not changed its font style. The first message from a was matched without it too. Matching from ">" works whether or not a style attribute precedes the text. If the overlong message were delivered by mistake, it could not satisfy this pattern, so b's wait cannot stop on it.

Take an example. Suppose a timer tick lands while a runs the empty send, so a.Run yields one line, "SCRIPT SetPing(…)". Under the current line, Assert.Empty sees one element and fails. Through the helper the line is dropped, the array is empty, and the assertion passes. If the empty send really produced a "SCRIPT sendtextmessage(" line on a, the helper would keep it and the check would fail, as it should. Now suppose the first TempVideoSwitch yields "SCRIPT settempvideosrc(False)" plus a ping. The helper returns exactly that one script, which equals the expected one-element array. A stray second page script from the switch would now fail, where Contains let it through.

The edge case to watch is a ping that arrives mid-line or with a different prefix. The first test waits for the literal "SCRIPT SetPing(", so I take that as the line's form. The VideoExchange check becomes Assert.Empty on the helper's result. It checks the same thing as before, comparing against an empty array, but without the inline filter. Its comment grows to cover the exact one-script switches and the second switch turning the source back on. The empty-message comment now says it concerns the sender and that ping updates are left out, so it matches what the line checks.

The first test needs nothing here. It waits for output only with Expect, which scans forward for a matching line and ignores whatever comes in between, including pings. The closing log check in both tests stays as it is. The helper goes at the end of the class, after the second test. Only these tests call it, and being private and static it changes nothing that other code could depend on.

@@ -72,17 +72,25 @@
                 // & becomes &amp; and > becomes &gt;.
                 b.Send("SendTextMessage \"1 < 2 & 3 > 2\"");
                 a.Expect("SCRIPT sendtextmessage(李四, 内科, ", "'>1 &lt; 2 &amp; 3 &gt; 2</div>, False)");
-                // An empty message produces no page script at all. A 1000-character message
-                // produces a system message on the sender.
-                Assert.Empty(a.Run("SendTextMessage \"\""));
-                Assert.Contains(a.Run("SendTextMessage " + new string('x', 1000)), l => l.StartsWith("SCRIPT systemmessage(发送消息内容超长"));
+                // An empty message produces no page script at all on the sender; the connection
+                // timer is running, so ping updates may still arrive and are left out. A
+                // 1000-character message produces a system message on the sender.
+                Assert.Empty(Scripts(a, "SendTextMessage \"\""));
+                Assert.Contains(Scripts(a, "SendTextMessage " + new string('x', 1000)), l => l.StartsWith("SCRIPT systemmessage(发送消息内容超长"));
+                // Neither of those sends may leave the session unusable: the next ordinary
+                // message from a still reaches b.
+                a.Send("SendTextMessage \"still here\"");
+                b.Expect("SCRIPT sendtextmessage(张三, 内科, ", ">still here</div>, False)");
 
                 a.Send("VideoUI");
                 a.Expect("COMPLETE", "doublevideoform.htm");
-                // Apart from ping updates, VideoExchange makes no page script on a.
-                Assert.Equal(new string[0], a.Run("VideoExchange").Where(l => !l.Contains("SetPing")));
-                Assert.Contains("SCRIPT settempvideosrc(False)", a.Run("TempVideoSwitch"));
-                Assert.Contains("SCRIPT setmyvideosrc(False)", a.Run("MyVideoSwitch"));
+                // Apart from ping updates, VideoExchange makes no page script on a, and each
+                // switch makes exactly one script. A second switch turns the source back on.
+                Assert.Empty(Scripts(a, "VideoExchange"));
+                Assert.Equal(new[] { "SCRIPT settempvideosrc(False)" }, Scripts(a, "TempVideoSwitch"));
+                Assert.Equal(new[] { "SCRIPT settempvideosrc(True)" }, Scripts(a, "TempVideoSwitch"));
+                Assert.Equal(new[] { "SCRIPT setmyvideosrc(False)" }, Scripts(a, "MyVideoSwitch"));
+                Assert.Equal(new[] { "SCRIPT setmyvideosrc(True)" }, Scripts(a, "MyVideoSwitch"));
                 b.Send("SendTextMessage again");
                 // A message that arrives while a shows the video page only toggles a news
                 // indicator there.
@@ -92,5 +100,12 @@
                 Assert.DoesNotContain("错误", a.Log() + b.Log());
             }
         }
+
+        /// <summary>Runs a command on a client and keeps what it produced apart from ping updates,
+        /// which the running connection timer can add to the output of any command.</summary>
+        private static string[] Scripts(Client c, string command)
+        {
+            return c.Run(command).Where(l => !l.StartsWith("SCRIPT SetPing(")).ToArray();
+        }
     }
 }
